Once a model parameter has been picked for an archive type's UserModelParameter in the designer, the drop-down gives no way to go back to having none: it lists only the names of the model's parameters. Make it possible to clear the choice from that same list. The entry that clears it should come first and read as the designer's usual default mark, and an archive type with no parameter set should show that mark instead of a blank. What is stored for "no parameter" must remain an empty string, and existing parameter names must keep working as they do.

The drop-down for UserModelParameter is filled from the names of the model's parameters, and the list is sorted and returned as it stands. GetStandardValuesExclusive returns true, which tells the property grid that nothing outside the list is acceptable. Together these make the choice one-way: the empty value that an archive type starts with is normally not among the entries, so a user who has picked a name can swap it for another one but cannot take it back. A grid that honours the exclusive flag probably does not let the user erase the text by hand either.

An empty value is legitimate here. A model may well not record who made a change through a parameter at all, so "none" has to be reachable from the same place where a name is chosen. The natural fix is to make the empty string one of the standard values.

Offering a bare empty string would work but would look like a blank row, which is easy to miss and does not say what it does. The designer already has Constants.DesignerPropertyDefaultValue, the "(default)" mark, for the unnamed case, so I want the empty value to be shown with that text. The mark must exist only on screen, though. If I simply added the mark to the list, picking it would store "(default)" as though it were a parameter name, and whatever reads the property would take it for one. So the list holds the real empty string, and the converter translates in both directions: ConvertTo turns an empty string into the mark, and ConvertFrom turns the mark back into an empty string.

Another way would be to make GetStandardValuesExclusive return false, so that the text could be erased. I reject it because it would also let any misspelt name in, and the closed list is there to keep the value to parameters that the model has. The flag stays true.

Take a model with the parameters User and Region. Under the present lines the list is "Region", "User", and nothing in it clears the property. Under the new lines it is the empty string, "Region", "User", which the grid shows as "(default)", "Region", "User". Choosing the first row passes the text "(default)" to the converter. Today the inherited StringConverter would hand that text back unchanged; now the result is an empty string. "User" goes to the base method in both directions and comes out as "User", so an archive type declared with UserModelParameter = "User", as the example shop does, is displayed and kept as before.

There are a few edges. The empty entry goes in after the sort, so it is first regardless of how names compare. If some parameter has an empty name, the list already contains an empty string, and I do not add a second one, since two identical marks would only confuse. ConvertTo tests that the value really is a string, so null still goes to the base converter and is not presented as a default; that matters if several archive types with different values are selected together, where the grid probably has no single value to show. When no model can be reached, the list now holds just the clearing entry instead of nothing, which is harmless and still useful.

ConvertTo and ConvertFrom take a CultureInfo, so System.Globalization has to be imported. The comment on UserModelParameter should also say what an empty string means and how it appears, because the text on screen now differs from the stored value. One thing remains to be checked: that saving the model reads the property itself and does not go through this converter. I expect so, as the converter is attached for the grid's sake.

A test should pin down the round trip: empty to the mark, the mark to empty, and an ordinary name unchanged both ways. It should also check that the standard values begin with exactly one empty string followed by the sorted names, and that null does not convert to the mark.

@@ -6,6 +6,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Globalization;
 
 	#endregion
 
@@ -137,6 +138,43 @@
 			}
 
 			/// <summary>
+			/// Converts the text chosen in the designer to the stored value. The default mark becomes an empty string.
+			/// </summary>
+			/// <returns>
+			/// An empty string for the default mark; otherwise, the result of the base converter.
+			/// </returns>
+			/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+			/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use.</param>
+			/// <param name="value">The value to convert.</param>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (value is string && (string)value == Constants.DesignerPropertyDefaultValue)
+				{
+					return string.Empty;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Converts the stored value to the text shown in the designer. An empty string becomes the default mark.
+			/// </summary>
+			/// <returns>
+			/// The default mark for an empty string; otherwise, the result of the base converter.
+			/// </returns>
+			/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+			/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <param name="destinationType">The type to convert the value to.</param>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is string && (string)value == string.Empty)
+				{
+					return Constants.DesignerPropertyDefaultValue;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
 			/// Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
 			/// </summary>
 			/// <returns>
@@ -159,6 +197,11 @@
 					}
 				}
 				list.Sort((x, y) => string.Compare(x, y));
+				// The empty entry clears the property. ConvertTo shows it as "(default)".
+				if (!list.Contains(string.Empty))
+				{
+					list.Insert(0, string.Empty);
+				}
 				result = new TypeConverter.StandardValuesCollection(list);
 
 				return result;
@@ -167,6 +210,7 @@
 
 		/// <summary>
 		/// Параметр модели, который отвечает за хранение имени пользователя, вызвавшего модификацию объекта.
+		/// Пустая строка означает, что параметр не задан; в дизайнере она показывается как "(default)".
 		/// </summary>
 		[Field]
 		[TypeConverter(typeof(UserModelParameterValueConverter))]
